Validating a table link that lacks its table code returns a raw exception text, and the readable messages gathered up to then are lost. A missing company or management table name also adds pointless complaints about a table that does not exist or a wrong filter. An incomplete link should return only the messages about what is really missing or wrong, so the user knows what to fill in.

MessaggioValida gathers its complaints in errore, but then goes on to steps that depend on the values it has just found missing. The worst case is the table code. When linkCampi is null, the method reads LinkCampi, and that getter needs CodTabBase to be set. With a null code it throws, the catch returns ex.ToString(), and everything in errore is dropped. The user gets an exception text where a plain sentence was already prepared. The milder case is the column list, which is requested even for an empty table name, and the filter, which is then tested against that same empty name.

Take company "AZ1", a null table code, an empty TabellaGestionale and an empty filter. Today errore holds "In nome tabella gestionale  non può essere nullo.", an empty column list adds a sentence saying that a table with no name does not exist, and then the getter throws, so the result is only the exception text. With the new conditions the column request is skipped, the method stops before the getter, and it returns errore with the sentence about the missing name intact. If the code is 5 and the filter is "ATTIVO = 1", an empty column list and a rejected filter today add two more complaints after the one about the name. Both disappear, and the field links are still loaded and checked.

I want each dependent step to run only when its inputs exist. The column list and the filter need the company and the table name; loading the field links needs the company and the table code. Appending errore to the exception text in the catch would save the messages, but it would still show a stack trace for an ordinary missing value, so I leave the catch for real failures. Only its comment changes, because a null CodTabBase no longer gets that far.

Wrapping the loop in a test for a non-null linkCampi looks tempting, but it is risky. If a load ever came back null, the loop would be skipped and the link could pass as valid, whereas today that ends in the catch and returns a non-empty text. So I return early only when the key is incomplete and no list is present. That return logs errore first, as the normal ending does. A list that is already present is still walked even without a code, and nothing is stored in linkCampi on the early path, so validating again after the code is filled in loads the links normally.

For a link with company, table name and code all set, every condition gives the same outcome as now, including a null filter still reaching ChekFiltro. The field link class obtains a table link through GetByPK and reads its TabellaGestionale; I leave that alone. Tests should pin down a null code with no list, an empty table name with a non-empty filter, a missing company, and a complete link whose messages stay identical.

@@ -177,25 +177,35 @@
                 {
                     errore = errore + Environment.NewLine + "In nome tabella gestionale  non può essere nullo.";
                 }
-                // The column list is requested even when the table name failed the check above. An
-                // empty list is reported as a table that does not exist.
+                // The column list and the filter are checked only when both the company and the
+                // table name are set: otherwise the messages above already say what is missing.
+                // An empty column list is reported as a table that does not exist.
+                bool aziendaIndicata = !string.IsNullOrEmpty(aziendaBusiness);
+                bool tabellaIndicata = aziendaIndicata && !string.IsNullOrEmpty(tabellaGestionale);
                 ClsFiltro clsFiltro = new ClsFiltro();
-                if (clsFiltro.GetAllCololumns(aziendaBusiness, TabellaGestionale).Count == 0)
+                if (tabellaIndicata && clsFiltro.GetAllCololumns(aziendaBusiness, TabellaGestionale).Count == 0)
                 {
                     errore = errore + Environment.NewLine + "La tabella del gestionale " + TabellaGestionale + " non esiste";
                 }
-                // Only the empty string skips the filter check; a null FiltroWhere is still passed
-                // to ChekFiltro.
-                if (filtroWhere != string.Empty){
+                // Once the table is known, only the empty string skips the filter check; a null
+                // FiltroWhere is still passed to ChekFiltro.
+                if (tabellaIndicata && filtroWhere != string.Empty){
                     if (!clsFiltro.ChekFiltro(aziendaBusiness, filtroWhere, TabellaGestionale))
                     {
                         errore = errore + Environment.NewLine + "Il filtro non è corretto.";
                     }
                 }
                 // An already loaded list is reused. Otherwise the getter loads it, which also
-                // updates descriptions and needs CodTabBase to be set.
+                // updates descriptions and needs CodTabBase to be set. Without a company or a
+                // table code there is nothing to load, so the messages collected so far are the
+                // whole result.
                 if (linkCampi == null)
                 {
+                    if (!aziendaIndicata || !codTabBase.HasValue)
+                    {
+                        Lanveren.BusinessObject.GestoreFiles.ClsGestoreFiles.CustomLog(errore, false);
+                        return errore;
+                    }
                     linkCampi = LinkCampi;
                 }
                 string messaggio;
@@ -215,8 +225,8 @@
             }
             catch (Exception ex)
             {
-                // An exception in any step, such as a null CodTabBase reaching the LinkCampi
-                // getter, is returned as its text instead of being thrown.
+                // An exception in any step, such as an error while the field links load, is
+                // returned as its text instead of being thrown.
                 return ex.ToString();
             }
         }
